When a special command such as defend or escape is assigned to an ability type that is a sub type, the type menu lists that sub type directly, even when sub types are merged or when types are shown level by level in boxes. The player then sees a sub type beside its own parent, or cannot reach the command through its parents. In those two modes, the command's type should appear under the ancestor that belongs to the level being shown, once, and not at all under an unrelated parent. The flat, unmerged list should stay as it is.

The trouble sits in the part of CreateTypeList that takes the ability types the combatant actually has and then appends the types selected for the special commands. There are six blocks there, one each for defend, escape, none, grid move, grid orientation and grid examine. Each block checks its add flag, checks that an asset is selected, checks that the type is not already in abilityTypes, and then adds the selected type exactly as configured. None of them looks at currentParentType, mergeSubTypes or isBoxDisplay.

That is fine for a flat list, where every type stands beside every other and its place in the hierarchy is irrelevant. It is wrong when the menu shows one level at a time. The combatant's own types come from a GetTypes call, which probably returns only the types that belong under the requested parent in those modes. The special commands then bypass that and put in whatever type the designer picked, however deep it lies.

Take a root type Skills with a child Stances, and defendAbilityType set to Stances. The combatant has an ability directly in Skills, mergeSubTypes is on, and currentParentType is null. Under the present lines abilityTypes starts as Skills, Contains(Stances) is false, and Stances is added. The player is offered Skills and Stances side by side, although merging is supposed to fold Stances into Skills. With the new lines Stances is first resolved to its ancestor at the top level, which is Skills. Skills is already present, so nothing is added and the list holds Skills alone.

The second case is the one where a command goes missing instead of showing up twice. Let Skills contain Stances, and Stances contain Guards, with defend assigned to Guards and no real ability anywhere in that branch. In box display with currentParentType equal to Skills, the present lines add Guards, which is a grandchild and not a child of Skills. Pruning further on probably drops it for that reason, and Stances, the step the player needs, is never offered. The new lines resolve Guards to Stances, because Stances is the ancestor whose ParentType is Skills.

So the need is to translate a configured type into the type that stands for it on the current level. I put that in GetListedAbilityType, which takes the configured type and the current parent and walks up through ParentType until it finds an ancestor whose ParentType is that parent. With a null parent the same loop stops at the root, since a root has a null ParentType. The top level and the nested levels therefore need no separate handling.

There is one special case. When the command's type is the current parent itself, the walk would start at the parent and climb away from it, ending in null for a non-null parent. But the command belongs directly to that parent, and the present lines do add the parent's type in this situation. The method therefore returns the type unchanged when it equals the parent, before any climbing, so commands assigned directly to an opened type stay reachable.

If the walk runs past the root without meeting the parent, the type lies in a different branch and the result is null. The caller skips null, so a command from another branch no longer enters abilityTypes at all. At present it is added here and has to be removed afterwards if it is removed at all. Leaving it out at the source is clearer, and it does not depend on a later step to clean up.

I considered extending the later pruning to cope with these types, but pruning can only remove entries. It could drop the stray Stances in the first example, yet in the second example it would have to invent Stances from Guards, which is not its job. If the combatant had no real ability in Skills, dropping Stances in the first example would also leave defend with no entry to stand under. Replacing the type with its ancestor solves the duplicate and the unreachable case together.

The resolution must not be copied six times, so I also gather the configured types in one place. GetSpecialActionTypes returns the selected type of every enabled command in the existing order of defend, escape, none, grid move, grid orientation and grid examine, with commands lacking a selected asset left out. CollectSpecialActionType holds the check for a single command. It tests the flag before touching the selection, as the present conditions do; the selection of a disabled command may well be null, so that order has to be kept.

HasAbilityType carries the same six commands as a chain of else-if branches, each ending in IsType(type, checkParent). I have it walk the same gathered list. Its answer does not change: any enabled command with a selected type that matches still returns true, and otherwise the method falls through to return false. Deduplication cannot alter that, because asking the same type twice gives the same answer. The point is that the question of whether a type holds a command and the question of which type to list now start from one set of types, so a seventh command could not be added to one and forgotten in the other.

The flat case keeps its present result. When neither isBoxDisplay nor mergeSubTypes is set, the configured type is used as is, and the Contains check before adding stays. Since the commands are visited in the same order, types are appended in the same order as today. Both MultiContentMenuPart and ShortcutMultiSlotItem pass their box display state and the current parent by ref into CreateTypeList, and that signature stays as it is, so neither caller needs to change.

Hidden types deserve a thought, because the filter right after this code drops null and hidden entries. In the two hierarchical modes that filter now judges the ancestor and not the configured sub type. A visible sub type under a hidden root no longer surfaces by itself at the top level, and a hidden sub type under a visible root lets that root appear. I think that is the right reading, since the entry offered to the player is the ancestor, but it is a visible consequence worth knowing about.

The cost is small. HasAbilityType now allocates a short list when the combatant's own abilities do not already answer the question, with at most six entries. It is asked while menus are being built, and I do not see a reason to keep a stored copy that would have to follow changes to the settings. The walk relies on parent chains ending, which the type hierarchy has to guarantee in any case. I use an as-conversion on ParentType so that the loop simply ends if a parent is not an AbilityType.

A test should pin down the merged top level with Stances under Skills, expecting Skills once both with and without a real ability in Skills. It should cover box display opened at Skills with defend on Guards, expecting Stances, and opened at Stances, expecting Guards. It should also check a command assigned to the opened parent itself, a command in an unrelated branch, and two commands that share an ancestor. Finally, the flat list with Stances configured should still show Stances, and HasAbilityType should still tell Skills apart from Stances when checkParent is false.

@@ -4,6 +4,8 @@
  * and builds the menu's type list and content list from them. A menu part calls CreateTypeList to
  * get the item and ability types to offer, then GetContent to fill a shortcut list for one chosen
  * type or for all of them; AddSpecialActions appends the special command shortcuts on both paths.
+ * In box display or when merging sub types, a special command is listed under the ancestor of its
+ * ability type that belongs to the shown level, see GetListedAbilityType.
  * MarkDataChanged and CheckDataChanged link the combatant's inventory and ability change flags to
  * the parent part's refresh. HasItemTypes and HasAbilityTypes gate every place where types or
  * content are added, so with no source enabled only the optional 'All' choice can appear. The
@@ -385,43 +387,44 @@
 			{
 				return true;
 			}
-			else if (this.addDefend 
-				&& this.defendAbilityType.StoredAsset != null
-				&& this.defendAbilityType.StoredAsset.Settings.IsType(type, checkParent))
-			{
-				return true;
-			}
-			else if (this.addEscape
-				&& this.escapeAbilityType.StoredAsset != null
-				&& this.escapeAbilityType.StoredAsset.Settings.IsType(type, checkParent))
-			{
-				return true;
-			}
-			else if (this.addNone
-				&& this.noneAbilityType.StoredAsset != null
-				&& this.noneAbilityType.StoredAsset.Settings.IsType(type, checkParent))
-			{
-				return true;
-			}
-			else if (this.addGridMove
-				&& this.gridMoveAbilityType.StoredAsset != null
-				&& this.gridMoveAbilityType.StoredAsset.Settings.IsType(type, checkParent))
-			{
-				return true;
-			}
-			else if (this.addGridOrientation
-				&& this.gridOrientationAbilityType.StoredAsset != null
-				&& this.gridOrientationAbilityType.StoredAsset.Settings.IsType(type, checkParent))
-			{
-				return true;
-			}
-			else if (this.addGridExamine
-				&& this.gridExamineAbilityType.StoredAsset != null
-				&& this.gridExamineAbilityType.StoredAsset.Settings.IsType(type, checkParent))
-			{
-				return true;
+			List<AbilityType> specialTypes = this.GetSpecialActionTypes();
+			for (int a = 0; a < specialTypes.Count; ++a)
+			{
+				if (specialTypes[a].IsType(type, checkParent))
+				{
+					return true;
+				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the selected ability type of each enabled special command, in the order defend,
+		/// escape, none, grid move, grid orientation, grid examine. Commands without a selected
+		/// ability type are left out, and a type shared by several commands is returned once.
+		/// </summary>
+		protected virtual List<AbilityType> GetSpecialActionTypes()
+		{
+			List<AbilityType> list = new List<AbilityType>();
+			this.CollectSpecialActionType(this.addDefend, this.defendAbilityType, list);
+			this.CollectSpecialActionType(this.addEscape, this.escapeAbilityType, list);
+			this.CollectSpecialActionType(this.addNone, this.noneAbilityType, list);
+			this.CollectSpecialActionType(this.addGridMove, this.gridMoveAbilityType, list);
+			this.CollectSpecialActionType(this.addGridOrientation, this.gridOrientationAbilityType, list);
+			this.CollectSpecialActionType(this.addGridExamine, this.gridExamineAbilityType, list);
+			return list;
+		}
+		/// <summary>
+		/// The selection is only read when the command is enabled, it can be null otherwise.
+		/// </summary>
+		protected virtual void CollectSpecialActionType(bool isAdded,
+			AssetSelection<AbilityTypeAsset> selection, List<AbilityType> list)
+		{
+			if (isAdded
+				&& selection.StoredAsset != null
+				&& !list.Contains(selection.StoredAsset.Settings))
+			{
+				list.Add(selection.StoredAsset.Settings);
+			}
 		}
 		/// <summary>
 		/// Works in three phases: collect candidate types, prune sub types according to display
@@ -514,44 +517,20 @@
 							: parent.Screen.Combatant.Abilities.GetTypes(this.showEmptyTypes,
 								this.addAttacks, this.addCounter, this.addClass, this.addActive,
 								this.addPassive, this.addTemporary, this.ignoreAvailability));
-						// Each enabled special command's ability type is appended unless it is
-						// already present, so a type shared by a command and real abilities
-						// appears once.
-						if (this.addDefend
-							&& this.defendAbilityType.StoredAsset != null
-							&& !abilityTypes.Contains(this.defendAbilityType.StoredAsset.Settings))
-						{
-							abilityTypes.Add(this.defendAbilityType.StoredAsset.Settings);
-						}
-						if (this.addEscape
-							&& this.escapeAbilityType.StoredAsset != null
-							&& !abilityTypes.Contains(this.escapeAbilityType.StoredAsset.Settings))
-						{
-							abilityTypes.Add(this.escapeAbilityType.StoredAsset.Settings);
-						}
-						if (this.addNone
-							&& this.noneAbilityType.StoredAsset != null
-							&& !abilityTypes.Contains(this.noneAbilityType.StoredAsset.Settings))
-						{
-							abilityTypes.Add(this.noneAbilityType.StoredAsset.Settings);
-						}
-						if (this.addGridMove
-							&& this.gridMoveAbilityType.StoredAsset != null
-							&& !abilityTypes.Contains(this.gridMoveAbilityType.StoredAsset.Settings))
-						{
-							abilityTypes.Add(this.gridMoveAbilityType.StoredAsset.Settings);
-						}
-						if (this.addGridOrientation
-							&& this.gridOrientationAbilityType.StoredAsset != null
-							&& !abilityTypes.Contains(this.gridOrientationAbilityType.StoredAsset.Settings))
-						{
-							abilityTypes.Add(this.gridOrientationAbilityType.StoredAsset.Settings);
-						}
-						if (this.addGridExamine
-							&& this.gridExamineAbilityType.StoredAsset != null
-							&& !abilityTypes.Contains(this.gridExamineAbilityType.StoredAsset.Settings))
-						{
-							abilityTypes.Add(this.gridExamineAbilityType.StoredAsset.Settings);
+						// Box display and merging list a special command under the ancestor of its
+						// type at the current level, the flat list uses the type itself. A type
+						// that is already present isn't added again, so a type shared by a command
+						// and real abilities appears once.
+						List<AbilityType> specialTypes = this.GetSpecialActionTypes();
+						for (int a = 0; a < specialTypes.Count; ++a)
+						{
+							AbilityType listedType = (isBoxDisplay || this.mergeSubTypes
+								? this.GetListedAbilityType(specialTypes[a], currentParentType)
+								: specialTypes[a]);
+							if (listedType != null && !abilityTypes.Contains(listedType))
+							{
+								abilityTypes.Add(listedType);
+							}
 						}
 						// Null and hidden types are dropped before they reach the result list.
 						for (int a = 0; a < abilityTypes.Count; ++a)
@@ -761,6 +740,24 @@
 			return list;
 		}
 		/// <summary>
+		/// Returns the type that represents the given type in the level below parentType: the type
+		/// itself if it is the parent, otherwise its ancestor (or itself) directly below the
+		/// parent. A null parent gives the root type; a type outside of the parent gives null.
+		/// </summary>
+		protected virtual AbilityType GetListedAbilityType(AbilityType type, BaseLanguageData parentType)
+		{
+			if (type == parentType)
+			{
+				return type;
+			}
+			AbilityType listedType = type;
+			while (listedType != null && listedType.ParentType != parentType)
+			{
+				listedType = listedType.ParentType as AbilityType;
+			}
+			return listedType;
+		}
+		/// <summary>
 		/// Appends to items; this method never clears it. addAll collects content for every offered
 		/// type; otherwise only currentType is used. With addAll false and currentType null,
 		/// nothing is added.
